The test browser lets HttpClient follow redirects silently, so a test only ever sees where a request ended up. It cannot tell whether a form post answered with a redirect or rendered a page directly, which status the redirect used, or which pages it passed through. That hides whether a site follows post-redirect-get after sign-in, sign-up or a delete. The browser should still land on the final page exactly as today, with the same cookies, methods and limits. It should also keep, for each request, the redirects it went through, with their statuses, so tests can assert on them.

Today the client is built over an `HttpClientHandler` with only a `CookieContainer` set, so automatic redirection is on. `Send` calls `client.Send`, reads the body, takes `Path` from `response.RequestMessage.RequestUri.AbsolutePath` and `Status` from the final status code. The comment there says it plainly: RequestMessage is the last request sent. Every intermediate 3xx is swallowed inside the handler, and nothing about it reaches the test.

That is a real gap for a helper whose whole job is checking how sites answer forms. Take a failed login post to "/Account/login". A test asserts that `Path` is "/Account/SignIn". The same assertion passes whether the server answered 302 to "/Account/SignIn" or the request reached "/Account/SignIn" some other way. Nothing records that a redirect happened at all. A post that should redirect after success cannot be told apart from one that re-renders in place, because in that case `Path` is just the posted path and `Status` is 200 either way.

I considered a switch to turn redirects off per request, so a test could read the raw 302. But every caller relies on landing on the final page, and such a switch would make tests send a second request by hand to get there. Recording the hops while still following them gives both: `Page`, `Path` and `Status` keep meaning the final response, and a new `Redirects` list holds one entry per hop. Each entry has the path that answered, its status and the path it pointed to. When nothing redirects, the list is empty, and it is reset on every request.

To record hops, the handler must stop following them, so I set `AllowAutoRedirect = false` and follow them in `Send`. Then I have to match what the handler did, or existing tests could change behaviour. The statuses it follows are 300, 301, 302, 303, 307 and 308, and only when a Location header is present. A 300 without Location is returned as is, and my loop does the same because it requires `Headers.Location` to be non-null. For methods, 300, 301 and 302 turn a POST into a GET, 303 turns anything but HEAD into a GET, and 307 and 308 keep the method and body. When the method changes, the body is dropped. When the method stays, the same content object goes on the next request. That works for `FormUrlEncodedContent` and the multipart content here, since both are buffered and HttpClient no longer disposes request content after sending.

The Location may be relative. I resolve it against the URI of the request that got the redirect, `response.RequestMessage.RequestUri`. That URI is already absolute, because HttpClient combines the relative path with `BaseAddress` before sending. `new Uri(from, location)` handles both absolute and relative Location values. The handler's default limit is 50 redirections. Past it, the handler returns the last redirect response rather than throwing. My loop stops once 50 hops are recorded and leaves that 3xx as the final response, so `Status` would read 3xx and nothing throws, the same as before.

Cookies still work. The `CookieContainer` is applied by the handler to every response it receives, including a 302 that carries a Set-Cookie. So a sign-in that sets the session cookie on its redirect still reaches the next page signed in. Each intermediate response is disposed once its hop is recorded. Its body is never read, and disposing the response does not dispose the request content that may be reused.

Two examples. A failed login, if the site answers 302 with Location "/Account/SignIn", today gives `Path` "/Account/SignIn", `Status` 200 and nothing more. With the new lines it gives the same `Path` and `Status`, plus `Redirects` holding one entry: From "/Account/login", Status 302, To "/Account/SignIn". A plain `Get("/Home/About")` that answers 200 gives the same page as today and an empty `Redirects`. A 5xx at the end of a chain still throws from the status check. That check runs after the loop, on the final response only, as before.

Beyond `Send`, the file header comment changes, since the browser now keeps the redirects too. The comment inside `Send` about HttpClient following redirects becomes false, so it changes as well. I add a small nested record for a hop, named so it does not collide with the `Path` property that already shadows `System.IO.Path` in this class. I also add two private static helpers, one for which statuses redirect and one for the method to use next. Both are written as switch and pattern expressions, which the language version here already allows given the file-scoped namespace in use.

Tests built on this should pin down a few things. A post that should redirect records exactly one hop with a 302 or 303 and ends on a GET of the target. A post that re-renders records none. After a redirecting sign-in the session cookie is still present. `Redirects` from an earlier request never leaks into the next.

@@ -1,6 +1,7 @@
 /*
  * Test helper that sends GET, form and multipart requests to a site on the local machine and keeps
- * each response's body, final path and status for assertions. It also reads a form's anti-forgery
+ * each response's body, final path, status and the redirects it passed through for assertions. It
+ * follows redirects itself, as HttpClient would, so that each hop can be recorded. It also reads a form's anti-forgery
  * token, makes unique names, and queries the site's database directly.
  */
 using System.Net;
@@ -17,7 +18,7 @@
 
     public Browser(int port)
     {
-        client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
+        client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         {
             BaseAddress = new Uri($"http://127.0.0.1:{port}"),
             Timeout = TimeSpan.FromSeconds(120),
@@ -26,6 +27,15 @@
 
     public string Page { get; private set; }
     public string Path { get; private set; }
+
+    // The redirects the last request passed through, in order; empty when it was answered directly.
+    public IReadOnlyList<Redirect> Redirects { get; private set; } = Array.Empty<Redirect>();
+
+    // One hop: the path that answered, its 3xx status, and the path its Location pointed to.
+    public record Redirect(string From, int Status, string To);
+
+    // The same limit HttpClientHandler uses by default; past it the last 3xx is kept as the response.
+    private const int MaxRedirects = 50;
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
@@ -53,9 +63,24 @@
 
     private string Send(HttpRequestMessage request)
     {
-        // HttpClient follows redirects, so RequestMessage is the last request sent and Path is
-        // where the redirects ended.
+        // Redirects are followed here with HttpClient's own rules: 300, 301 and 302 turn a POST into a
+        // GET, 303 turns all but HEAD into a GET and drops the body, 307 and 308 keep method and body.
+        // RequestMessage is then the last request sent and Path is where the redirects ended.
+        var hops = new List<Redirect>();
         var response = client.Send(request);
+        while (IsRedirect(response.StatusCode) && response.Headers.Location != null && hops.Count < MaxRedirects)
+        {
+            var from = response.RequestMessage.RequestUri;
+            var to = new Uri(from, response.Headers.Location);
+            hops.Add(new Redirect(from.AbsolutePath, (int)response.StatusCode, to.AbsolutePath));
+            var method = NextMethod(response.StatusCode, request.Method);
+            var next = new HttpRequestMessage(method, to);
+            if (method == request.Method) next.Content = request.Content;
+            response.Dispose();
+            request = next;
+            response = client.Send(request);
+        }
+        Redirects = hops;
         Page = response.Content.ReadAsStringAsync().Result;
         Path = response.RequestMessage.RequestUri.AbsolutePath;
         Status = (int)response.StatusCode;
@@ -66,6 +91,18 @@
     }
 
     public int Status { get; private set; }
+
+    private static bool IsRedirect(HttpStatusCode status) =>
+        status is HttpStatusCode.MultipleChoices or HttpStatusCode.Moved or HttpStatusCode.Found
+            or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    private static HttpMethod NextMethod(HttpStatusCode status, HttpMethod method) => status switch
+    {
+        HttpStatusCode.MultipleChoices or HttpStatusCode.Moved or HttpStatusCode.Found =>
+            method == HttpMethod.Post ? HttpMethod.Get : method,
+        HttpStatusCode.SeeOther => method == HttpMethod.Head ? method : HttpMethod.Get,
+        _ => method,
+    };
 
     // The anti-forgery token of the page's form.
     public string Token => Regex.Match(Page, "name=\"__RequestVerificationToken\"[^>]*value=\"([^\"]+)\"").Groups[1].Value;
